The in-game pause menu does not always get fonts that suit the screen. When the camera is less than 480 pixels high, no font pair is chosen: a small window keeps whatever was there before, so one shrunk from a large size keeps its large text. If the body label style already carries the font meant for the current height, the title and body fonts are not set either, and an unset value can then overwrite the styles. Every height should give a matching title and body font from the first check onwards. Heights of 480 and above should keep today's sizes.

ChangeFonts picks a pair of fonts from the camera height and writes them into three GUI styles. The choice is a chain of ten conditions, each joining a height range with a test that labelStyle.font is not already the body font of that range. When one matches, currentTitleFont and currentFont are both set. When none matches, the method still goes on to the assignments at the end and writes whatever those two fields happen to hold.

That last step is where the trouble comes from. The chain has no final else, so there are two ways to arrive at the assignments without having chosen anything. One is a height below 480, because the lowest range starts there. The other is a label style that already holds the font of its range. In both cases the code acts as though the fields were known to be good, but nothing in the method guarantees that.

Take a window that goes from 1080 to 460 pixels. At 1080 the last condition applies and the fields become agency[20] and arial[10]. At 460 the height has changed, so the method runs past its early return, but no range contains 460. The styles get agency[20] and arial[10] again, the largest sizes in use, on a much smaller screen. With the new selection, 460 gives tier 1, so the fields become agency[11] and arial[1], the same pair that 480 gives today.

The second case is less obvious. Suppose the label style begins with arial[3] and the first height is 700. The range from 600 up to 720 contains it, but the font test in that condition fails, and every other range excludes 700. If currentFont and currentTitleFont have no value yet, the assignments replace a correct font with null in the body and button styles and put null in the title style too. The new lines give agency[13] and arial[3] for 700, whatever the style held before.

The font test was probably meant to avoid needless work, but the early return on an unchanged height already does that. After it, the test saves at most two array reads on a frame where the window is being resized. It also ties the title font to the state of the body style, which says nothing about whether the title font is right. I drop it rather than repair it. Assigning the same font again when the height moves inside one tier, say from 610 to 650, leaves the styles with the same fonts.

I considered simply adding a branch for heights under 480 to the existing chain. That would fix the shrinking window but leave the second hole open, and it would add an eleventh copy of the same two assignments. Splitting the question of which tier a height belongs to from the act of loading the fonts closes both holes at once. GetFontTier always returns a number, so ChangeFonts has one path and both fields are always set together.

For the small heights I use tier 1, not tier 0. Index 0 of the body array, or index 10 of the title array, may well hold a smaller font, but the present code never reads either, so I have no ground to rely on them being filled in. Tier 1 is the smallest pair already in use. At very low heights the text may still be somewhat large for the layout, but it is the closest fit that I know to be safe.

The thresholds have to carry over exactly. GetFontTier tests from the top down: 1024 gives 10, 960 gives 9, 864 gives 8, 800 gives 7, 768 gives 6, 720 gives 5, 600 gives 3, 576 gives 2, and anything lower gives 1. Two oddities survive on purpose. There is no tier 4, since the present chain jumps from 3 to 5 at 720, and the two ranges from 864 to 900 and from 900 to 960 both use tier 8, so a single threshold covers them. Changing either would alter sizes that players see today.

The first call needs care as well. lastScreenSize starts at 0, so a camera that reports a height of 0 at that moment, perhaps for a minimised window, looks unchanged and the method returns before choosing anything. Starting the field at -1 makes the first call count as a change for any real height. A height of 0 then yields tier 1, and the proper tier follows once the height becomes positive.

The method also compares mainCamera.pixelHeight with the previous value while choosing the font from screenHeight, which Update fills just before the call. They agree today, but only because of that order. I move the reading into ChangeFonts and use it for the comparison, the stored value and the tier. Since the call comes directly after the old assignment, screenHeight is still refreshed at the same point of every frame, before CheckLanguage.

The public fields matter beyond this menu. The mission success screen takes its label font from currentTitleFont, and the video quality options read currentFont, while the language and video submenus hold the same style objects. So I keep the names and types, and keep writing into the existing styles instead of creating new ones. What those readers notice is that small screens now give them the tier 1 pair, and that the fields are filled after the first check even when the label style began with the right font.

A test should pin the tier at each threshold and just below it: 479 and 575 give 1, 576 gives 2, 599 gives 2, 600 and 719 give 3, 720 gives 5, 863 gives 7, 864 and 959 give 8, 1023 gives 9 and 1024 gives 10. Beyond that, two sequences deserve a check in a scene: shrinking from 1080 to 460 should leave arial[1] and agency[11] in the fields and styles, and starting at 700 with arial[3] already on the label style should leave no font null. Whether the smallest title still looks right in a very low window has to be judged by eye.

@@ -45,6 +45,10 @@
 	private string xmlTree;
 	private AllFontsToGame allFontsToGame;
 	private bool screenChanged;
+	/// <summary>
+	/// Title and body fonts for the current camera height. ChangeFonts sets both together on its
+	/// first call and on every change of height, so scripts that read them get a matching pair.
+	/// </summary>
 	public Font currentTitleFont;
 	public Font currentFont;
 	/// <summary>
@@ -54,10 +58,10 @@
 	private int increaseTitleFont = 10;
 	private int increaseFont;
 	/// <summary>
-	/// Camera height seen on the previous ChangeFonts call; it starts at 0, so any nonzero first
-	/// height counts as a change.
-	/// </summary>
-	private float lastScreenSize;
+	/// Camera height seen on the previous ChangeFonts call; it starts below any real height, so
+	/// the first call always counts as a change.
+	/// </summary>
+	private float lastScreenSize = -1;
 	private float screenHeight;
 	
 	private bool canShowOption;
@@ -158,7 +162,6 @@
 	
 		// Font and language checks run before the pause test, so fonts and captions are ready the
 		// moment the menu opens.
-		screenHeight = mainCamera.pixelHeight;
 		ChangeFonts();		
 		
 		CheckLanguage();
@@ -255,50 +258,20 @@
 	
 	private void ChangeFonts() {
 		// Fonts are swapped only on frames where the camera height differs from the last call.
-		if(mainCamera.pixelHeight == lastScreenSize) {
-			screenChanged = false;
-		}else {
-			screenChanged = true;
-		}	
-		lastScreenSize = mainCamera.pixelHeight;
+		// The same reading decides both whether to swap and which tier to use.
+		screenHeight = mainCamera.pixelHeight;
+		screenChanged = screenHeight != lastScreenSize;
+		lastScreenSize = screenHeight;
 		
 		if(!screenChanged) return;
 				
-		// Chooses a tier N from screenHeight: body font arial[N], title font agency[N +
-		// increaseTitleFont]. Example: 700 px falls in 600–719, giving arial[3] and agency[13].
-		// Heights 864–959 share tier 8. When the height is below 480, or the tier's font is
-		// already on labelStyle, no branch matches and the current fonts stay.
-		if(screenHeight >= 480 && screenHeight < 576 && labelStyle.font != allFontsToGame.arial[1]) {
-			currentTitleFont = allFontsToGame.agency[1 + increaseTitleFont];
-			currentFont = allFontsToGame.arial[1 + increaseFont];
-		}else if(screenHeight >= 576 && screenHeight < 600 && labelStyle.font != allFontsToGame.arial[2]) {
-			currentTitleFont = allFontsToGame.agency[2 + increaseTitleFont];
-			currentFont = allFontsToGame.arial[2 + increaseFont];
-		}else if(screenHeight >= 600 && screenHeight < 720 && labelStyle.font != allFontsToGame.arial[3]) {
-			currentTitleFont = allFontsToGame.agency[3 + increaseTitleFont];
-			currentFont = allFontsToGame.arial[3 + increaseFont];
-		}else if(screenHeight >= 720 && screenHeight < 768 && labelStyle.font != allFontsToGame.arial[5]) {
-			currentTitleFont = allFontsToGame.agency[5 + increaseTitleFont];
-			currentFont = allFontsToGame.arial[5 + increaseFont];
-		}else if(screenHeight >= 768 && screenHeight < 800 && labelStyle.font != allFontsToGame.arial[6]) {
-			currentTitleFont = allFontsToGame.agency[6 + increaseTitleFont];
-			currentFont = allFontsToGame.arial[6 + increaseFont];
-		}else if(screenHeight >= 800 && screenHeight < 864 && labelStyle.font != allFontsToGame.arial[7]) {
-			currentTitleFont = allFontsToGame.agency[7 + increaseTitleFont];
-			currentFont = allFontsToGame.arial[7 + increaseFont];
-		}else if(screenHeight >= 864 && screenHeight < 900 && labelStyle.font != allFontsToGame.arial[8]) {
-			currentTitleFont = allFontsToGame.agency[8 + increaseTitleFont];
-			currentFont = allFontsToGame.arial[8 + increaseFont];
-		}else if(screenHeight >= 900 && screenHeight < 960 && labelStyle.font != allFontsToGame.arial[8]) {
-			currentTitleFont = allFontsToGame.agency[8 + increaseTitleFont];
-			currentFont = allFontsToGame.arial[8 + increaseFont];
-		}else if(screenHeight >= 960 && screenHeight < 1024 && labelStyle.font != allFontsToGame.arial[9]) {
-			currentTitleFont = allFontsToGame.agency[9 + increaseTitleFont];
-			currentFont = allFontsToGame.arial[9 + increaseFont];
-		}else if(screenHeight >= 1024 && labelStyle.font != allFontsToGame.arial[10]) {
-			currentTitleFont = allFontsToGame.agency[10 + increaseTitleFont];
-			currentFont = allFontsToGame.arial[10 + increaseFont];
-		}
+		// Every height has a tier N: body font arial[N + increaseFont], title font agency[N +
+		// increaseTitleFont]. Example: 700 px is tier 3, giving arial[3] and agency[13]. The
+		// choice ignores the font already on labelStyle, which may come from the inspector while
+		// currentFont is still unset.
+		int fontTier = GetFontTier(screenHeight);
+		currentTitleFont = allFontsToGame.agency[fontTier + increaseTitleFont];
+		currentFont = allFontsToGame.arial[fontTier + increaseFont];
 		
 		// Writing into the shared styles also reaches MenuLanguageInGame, which copies
 		// labelStyle.font into its dropdown styles each frame.
@@ -308,6 +281,23 @@
 	}
 	
 	/// <summary>
+	/// Font size tier for a camera height, tested from the tallest step down. Everything under
+	/// 576, including heights below 480, gets tier 1, the smallest size in use. No height maps to
+	/// tier 4.
+	/// </summary>
+	private int GetFontTier(float height) {
+		if(height >= 1024) return 10;
+		if(height >= 960) return 9;
+		if(height >= 864) return 8;
+		if(height >= 800) return 7;
+		if(height >= 768) return 6;
+		if(height >= 720) return 5;
+		if(height >= 600) return 3;
+		if(height >= 576) return 2;
+		return 1;
+	}
+	
+	/// <summary>
 	/// Sets btnPressed and waits one frame before LoadLevel, so the flag is set for one Update
 	/// cycle before the scene is replaced.
 	/// </summary>
